Point3D is built to tell listeners when its coordinates change, but ConvertUnits rewrites all three silently, so a bound view keeps showing the old numbers. Moving a point through the setters has the opposite flaw: listeners hear about X while Y and Z are still old. Sum and RotateAround only return new points, so an observed point cannot be shifted or turned itself. I want to place, shift, rotate and convert an existing point in one step, with notifications only for coordinates that changed and only after all three are final. Sum and RotateAround must keep returning the same results.

The class exists to be observed. Its X setter compares the incoming value with the field, stores it and calls OnPropertyChanged, and the header comment says the same holds for Y and Z. Anything that changes a coordinate without that call undermines the reason for inheriting from ViewModelBase at all.

ConvertUnits is exactly such a place. It assigns the three backing fields directly, and its own comment admits that no notification follows. Take a point (1, 2, 0) converted from metres to inches: X becomes about 39.3701 and Y about 78.7402, yet a listener hears nothing and goes on showing 1 and 2 until something else happens to touch the point.

The obvious cure is to assign the properties instead of the fields inside ConvertUnits. I don't want that, because it swaps one fault for another. The X notification would go out while Y still holds 2, so a handler that reads the whole point would see 39.3701 inches next to 2 metres. For a unit conversion, a half-finished state is not merely early, it is meaningless.

The same half-finished state already exists for anyone moving a point through the setters. If (1, 0, 0) is moved to (4, 5, 0) by assigning X and then Y, the first notification arrives when the point reads (4, 0, 0), a position nobody asked for. The Sketchup code fills Y and Z of a point by separate assignments, so setting coordinates one after another is a familiar pattern in this program.

So the core of the work is one operation that takes all three coordinates, decides which of them differ, writes every field, and only then raises the notifications. I call it SetCoordinates and make it public, since placing a point is useful in its own right. With it, the move from (1, 0, 0) to (4, 5, 0) raises X and then Y, and a handler reads (4, 5, 0) on both occasions. Z is 0 before and after, so it is not announced.

The comparisons have to happen before the writes, which is why I hold three booleans rather than testing and storing field by field. I use the same plain inequality on floats as the X setter. Rounding to five decimals, as equality does, would be wrong here: a change too small to make two points unequal is still a change in the stored value, and the setter already announces it.

I also consider a single notification meaning that everything changed. That would be shorter, but handlers that compare the property name with X, Y or Z would probably ignore it, and it would announce coordinates that stayed put. Separate names in the fixed order X, Y, Z fit what the setters already send.

ConvertUnits then becomes a single call to SetCoordinates with three converted values. The numbers come from the same UnitsHelper.LengthConversion calls, so what a caller reads afterwards does not change. In the metres to inches example, X and Y are now announced once each, after both are in inches, while a Z of 0 should convert to 0 and stay quiet. A conversion between identical units announces nothing as long as the helper hands back the value it was given. There is also a small gain if the helper ever throws: all three values are computed before any field is written, so the point cannot be left partly converted.

For shifting, Sum returns a new Point3D and leaves this one alone. A view bound to the old object gains nothing from that unless the caller copies the coordinates back by hand, which leads straight back to the one-at-a-time problem. MoveBy performs the same three additions and passes the results to SetCoordinates. Passing the point as its own offset is safe, because the arguments are evaluated before anything is stored: (1, 2, 3) moved by itself becomes (2, 4, 6).

Rotation needs slightly more care, because its arithmetic is long and I don't want two copies of it. I move the existing calculation into a private CalculateRotation that hands back three floats through out parameters. RotateAround wraps them in a new point and RotateInPlaceAround stores them through SetCoordinates. Having the in-place version call RotateAround and copy from the result would also work, but it would create an observable object only to read three numbers from it and drop it.

The formulas and the casts to float stay exactly as they are, so RotateAround returns what it returns today. The worked example still holds: (1, 0, 0) turned by 90 degrees about Z around the origin gives about (0, 1, 0). Turned in place, the same point announces X and Y only after both are written. The X it lands on may be a tiny residue rather than a clean zero, and I leave that alone because it belongs to the existing calculation. The pivot may even be the point itself, since nothing is stored until the calculation has finished.

Handlers that write back deserve a thought. If a listener reacts to the X notification by assigning Y, its value survives, because SetCoordinates has already done all its own writes. The Y notification may then go out a second time, which is harmless for a listener that simply rereads the value. Hashing works on the coordinates, so moving a point that sits as a key in a hash-based collection would lose it there. That is already true of the setters and of ConvertUnits, and I don't try to solve it here.

The one effect existing callers can notice is that ConvertUnits now raises notifications. That is the purpose, but it still has to be checked whether any subscriber reacts to a coordinate change by starting work that should not run during a conversion. The existing unit tests convert a point and then compare X and Y within a tolerance, and they should be unaffected. The comments that describe the silent conversion have to change too, and a short remark above the X property should steer people towards the combined operation.

Tests should pin down the order as well as the count. A handler that records the property name together with all three coordinates at that moment shows whether every notification sees the final point. I would cover a placement that changes two coordinates, one that changes none, a metres to inches conversion, a shift by the point itself, and an in-place rotation whose coordinates match those returned by RotateAround for the same pivot and angles.

@@ -1,9 +1,11 @@
 /*
  * A mutable three-dimensional point whose X, Y and Z setters raise a change notification through
- * the base class only when the value really changes. Equality and hashing both work on coordinates
- * rounded to five decimals. The remaining methods are value helpers: unit conversion in place,
- * culture-independent bracketed formatting, vector sum, full and horizontal distance, and rotation
- * about a pivot point.
+ * the base class only when the value really changes. Placing, shifting, rotating and converting
+ * the point in place change all three coordinates as one step: the notifications go out after the
+ * last coordinate is stored, and only for the coordinates that changed. Equality and hashing both
+ * work on coordinates rounded to five decimals. The remaining methods are value helpers that leave
+ * the point alone: culture-independent bracketed formatting, vector sum, full and horizontal
+ * distance, and rotation about a pivot point into a new point.
  */
 using System;
 
@@ -15,6 +17,8 @@
         private float _y;
         private float _z;
 
+        // Each setter announces its own coordinate straight away. To change several coordinates
+        // together use SetCoordinates, so that listeners never read a half-moved point.
         public float X
         {
             get { return _x; }
@@ -38,6 +42,27 @@
             _z = z;
         }
 
+        // Places the point at a new position as one step. All three fields are written before the
+        // first notification goes out, so a listener that reads the whole point never gets a mix
+        // of old and new coordinates. Only the coordinates that really changed are announced.
+        public void SetCoordinates(float x, float y, float z)
+        {
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+            bool zChanged = _z != z;
+
+            _x = x;
+            _y = y;
+            _z = z;
+
+            if (xChanged)
+                OnPropertyChanged(nameof(X));
+            if (yChanged)
+                OnPropertyChanged(nameof(Y));
+            if (zChanged)
+                OnPropertyChanged(nameof(Z));
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -56,11 +81,12 @@
 
         public void ConvertUnits(LengthUnits fromUnits, LengthUnits toUnits)
         {
-            // Writes the backing fields rather than the properties, so converting units raises no
-            // property-change notifications.
-            _x = UnitsHelper.LengthConversion(_x, fromUnits, toUnits);
-            _y = UnitsHelper.LengthConversion(_y, fromUnits, toUnits);
-            _z = UnitsHelper.LengthConversion(_z, fromUnits, toUnits);
+            // Converts every coordinate first and stores them together, so listeners are notified
+            // only once the whole point is in the target units.
+            SetCoordinates(
+                UnitsHelper.LengthConversion(_x, fromUnits, toUnits),
+                UnitsHelper.LengthConversion(_y, fromUnits, toUnits),
+                UnitsHelper.LengthConversion(_z, fromUnits, toUnits));
         }
 
         public override string ToString()
@@ -95,6 +121,13 @@
             return new Point3D(_x + otherPoint.X, _y + otherPoint.Y, _z + otherPoint.Z);
         }
 
+        // Like Sum, but shifts this point itself instead of returning a new one. The offset may be
+        // the point itself, because the sums are calculated before anything is stored.
+        public void MoveBy(Point3D offset)
+        {
+            SetCoordinates(_x + offset.X, _y + offset.Y, _z + offset.Z);
+        }
+
         public float DistanceTo(Point3D otherPoint)
         {
             return (float)Math.Sqrt(Math.Pow((_x - otherPoint.X), 2) + Math.Pow((_y - otherPoint.Y), 2) + Math.Pow((_z - otherPoint.Z), 2));
@@ -107,6 +140,24 @@
 
         //angle in degrees
         public Point3D RotateAround(Point3D otherPoint, double angleX, double angleY, double angleZ)
+        {
+            float rotatedX, rotatedY, rotatedZ;
+            CalculateRotation(otherPoint, angleX, angleY, angleZ, out rotatedX, out rotatedY, out rotatedZ);
+            return new Point3D(rotatedX, rotatedY, rotatedZ);
+        }
+
+        // Like RotateAround, but turns this point itself instead of returning a new one.
+        //angle in degrees
+        public void RotateInPlaceAround(Point3D otherPoint, double angleX, double angleY, double angleZ)
+        {
+            float rotatedX, rotatedY, rotatedZ;
+            CalculateRotation(otherPoint, angleX, angleY, angleZ, out rotatedX, out rotatedY, out rotatedZ);
+            SetCoordinates(rotatedX, rotatedY, rotatedZ);
+        }
+
+        // Calculates where the rotation takes this point without changing it.
+        private void CalculateRotation(Point3D otherPoint, double angleX, double angleY, double angleZ,
+            out float rotatedX, out float rotatedY, out float rotatedZ)
         {
             // Degrees to radians, for example 90 becomes π/2.
             double finalAngleX = angleX * ((2 * Math.PI) / 360);
@@ -131,7 +182,9 @@
 
             // For (1,0,0) about the origin with only angleZ = 90, the Z step gives X = cos90·1 ≈ 0
             // and Y = sin90·1 = 1, so the result is about (0,1,0).
-            return new Point3D((float)resultX, (float)secondAuxResultX, (float)secondAuxResultY);
+            rotatedX = (float)resultX;
+            rotatedY = (float)secondAuxResultX;
+            rotatedZ = (float)secondAuxResultY;
         }
     }
 }
